Page navigation treats hidden pages like any other. Stepping to the next or previous page, or going back and forward through the history, can land the user on a page that is marked as not visible, and the checks for whether back or forward is possible count such pages too. Code that presents a document to readers needs a way to ask for navigation among visible pages only, with availability checks that agree with it. Existing callers that do not ask for this must keep today's behaviour, hidden pages included.

There are two families of navigation here. GoToNextPage and GoToPreviousPage compute a neighbouring index and assign whatever page sits there to ActivePage. Back and Forward pop the nearest history entry that still belongs to the collection, and CanBack and CanForward ask whether such an entry exists. None of these looks at page visibility. The only test a history entry has to pass is that its id is found among the pages of the collection.

That is reasonable for someone editing a document, who has to reach hidden pages to work on them. It is awkward for a reading view. The rest of the program already makes the distinction: the report export goes through OnlyVisible when it collects pages. A caller wanting the same for navigation has no good option today, because repeating the step until a visible page turns up would activate every hidden page on the way.

A concrete case is three pages, A at 0, H at 1 and C at 2, with H hidden. From A, GoToNextPage computes (0 + 1) % 3, which is 1, so H becomes active. From C, GoToPreviousPage computes Math.Max(0, 2 - 1), again 1, and again H. In visible-only mode the forward step should reject index 1 and settle on 2, which is C, and the backward step should reject 1 and settle on 0, which is A.

I make this a choice per call and do not change the default. Whether hidden pages should be reachable depends on who is navigating, and the collection cannot tell that by itself. A property on the collection would be another possibility, but it raises questions of persistence, undo and change events for something the caller already knows when it handles the command. A boolean argument named visibleOnly answers the question where it arises and stores nothing.

I prefer overloads to optional parameters. The parameterless methods may be used as method groups, for instance handed over as an Action or a Func returning bool, and an optional parameter would break such a conversion. Keeping each parameterless member and letting it forward false leaves its signature intact and gives both modes a single implementation.

For history, the natural place for the rule is the set of candidate pages. Both HistoryHasValidPage and TryPopValidPage walk the stack and compare ids with a collection built from the pages, so if both build it from the same helper, the availability check and the actual navigation cannot disagree. That agreement matters: an enabled button that does nothing, or a disabled one that could have worked, is worse than the present behaviour. The candidates are still gathered only when there is a history entry to test.

With the same three pages visited in the order A, H, C, the back history at C holds H on top and A beneath. Today CanBack returns true and Back picks H. With visibleOnly set, H is not among the candidates, so the walk moves on, finds A and returns the stack below A, which is empty. If the history held H alone, CanBack() would still say true, while the visible-only check says false and the matching Back call does nothing.

There is a less obvious trap. If the user goes from A to H and back to A by ordinary page selection, the history below the active A is H, then A. Filtering on visibility alone skips H and finds A, the page already being shown. Back would appear to do nothing, yet it would consume history. So in visible-only mode the helper leaves out the active page as well, and the walk continues to an entry that really is somewhere else, or reports that there is none.

I do not apply that exclusion to the default mode. A similar situation can arise there when the page in between has been removed, but existing callers should get exactly what they get now, and the request is only about hidden pages. With visibleOnly false the helper returns the collection itself, so the candidates are the same pages in the same order as before.

Passing over a hidden entry drops it, because the returned stack begins below the page that was found. That is how entries for removed pages are already treated, and the comment at that spot should now mention both cases. The consequence is that after a visible-only Back from C to A, H is no longer in either history. I accept this: putting skipped entries onto the opposite stack would complicate the walk, and a reading view never wants them. A caller that mixes the two modes should know about it.

Stepping through neighbours needs a loop with a firm bound, since every page may be hidden. For the next page I try offsets 1 up to Count from the active index, modulo Count. The last offset comes back to the active page itself, which is harmless: in a collection with one page the present expression (0 + 1) % 1 already reassigns the active page, and the setter probably ignores that. If no page qualifies, the loop ends and ActivePage is left alone.

For the previous page I keep the existing index expression and apply it repeatedly. Its first result is the one computed today, including the wrap from 0 to Count - 1 and the fallback to 0 when IndexOf returns -1. Starting from -1, the sequence is 0, Count - 1 and so on down to 1, so Count rounds visit every page in that case too. A hidden active page needs no special treatment in either direction, since only the candidates are tested.

What remains to be checked lies with the callers. A command that uses the visible-only availability checks has to refresh when a page is hidden or shown, and not only when the history changes; that probably means an extra trigger wherever such a command is declared. I would not add events to this class for that, because the answer is computed fresh on each call and the caller decides which mode it cares about.

Tests should pin down the A, H, C document in both modes: next from A, previous from C, and back from C after visiting all three. They should also cover wrapping past a hidden last page, a document whose pages are all hidden, where visible-only stepping leaves the active page unchanged, and the A, H, A path, where the visible-only back check must be false. Finally, each parameterless method should be shown to still reach H, so the default cannot drift unnoticed.

@@ -410,10 +410,34 @@
 		/// <returns>True if possible.</returns>
 		internal bool CanBack()
 		{
-			return HistoryHasValidPage(backPageHistory.Value);
-		}
-
-		private bool HistoryHasValidPage(PageHistoryStack pageHistoryStack)
+			return CanBack(false);
+		}
+
+		/// <summary>
+		/// Whether navigating back is possible, optionally considering visible pages only.
+		/// </summary>
+		/// <param name="visibleOnly">Whether hidden pages are passed over.</param>
+		/// <returns>True if possible.</returns>
+		internal bool CanBack(bool visibleOnly)
+		{
+			return HistoryHasValidPage(backPageHistory.Value, visibleOnly);
+		}
+
+		/// <summary>
+		/// Returns the pages that a history entry may lead to.
+		/// </summary>
+		private IEnumerable<Page> GetHistoryTargets(bool visibleOnly)
+		{
+			if (!visibleOnly)
+			{
+				return this;
+			}
+			// Passing over a hidden page can uncover an entry for the active page itself: the path
+			// A, H, A with H hidden leaves A below H. Such an entry leads nowhere.
+			return OnlyVisible.Where(p => !ReferenceEquals(p, ActivePage));
+		}
+
+		private bool HistoryHasValidPage(PageHistoryStack pageHistoryStack, bool visibleOnly)
 		{
 			// The set of valid ids is built lazily, so an empty history costs nothing. Example:
 			// history [A, X, B], where X is deleted, returns true at A.
@@ -423,7 +447,7 @@
 				if (validPageIds == null)
 				{
 					validPageIds = new HashSet<Guid>();
-					foreach (var page in this)
+					foreach (var page in GetHistoryTargets(visibleOnly))
 					{
 						validPageIds.Add(page.DocumentNodeId);
 					}
@@ -436,7 +460,7 @@
 			return false;
 		}
 
-		private bool TryPopValidPage(PageHistoryStack pageHistoryStack, out Page poppedPage, out PageHistoryStack poppedStack)
+		private bool TryPopValidPage(PageHistoryStack pageHistoryStack, bool visibleOnly, out Page poppedPage, out PageHistoryStack poppedStack)
 		{
 			Dictionary<Guid, Page> validPages = null;
 			for (; pageHistoryStack != null; pageHistoryStack = pageHistoryStack.HistoryStack)
@@ -444,13 +468,14 @@
 				if (validPages == null)
 				{
 					validPages = new Dictionary<Guid, Page>();
-					foreach (var page in this)
+					foreach (var page in GetHistoryTargets(visibleOnly))
 					{
 						validPages.Add(page.DocumentNodeId, page);
 					}
 				}
-				// Entries for pages no longer in the collection are dropped while walking. The
-				// returned stack starts below the found entry, so popping skips stale ids.
+				// Entries for pages no longer in the collection, and for hidden pages when only
+				// visible ones are wanted, are dropped while walking. The returned stack starts
+				// below the found entry, so popping skips those ids.
 				if (validPages.TryGetValue(pageHistoryStack.PageId, out poppedPage))
 				{
 					poppedStack = pageHistoryStack.HistoryStack;
@@ -467,7 +492,16 @@
 		/// </summary>
 		internal void Back()
 		{
-			if (TryPopValidPage(backPageHistory.Value, out Page page, out PageHistoryStack stack))
+			Back(false);
+		}
+
+		/// <summary>
+		/// Navigates back, optionally among visible pages only.
+		/// </summary>
+		/// <param name="visibleOnly">Whether hidden pages are passed over and dropped from the history.</param>
+		internal void Back(bool visibleOnly)
+		{
+			if (TryPopValidPage(backPageHistory.Value, visibleOnly, out Page page, out PageHistoryStack stack))
 			{
 				Transactions.ExecuteInvisibleTransaction(delegate
 				{
@@ -485,7 +519,17 @@
 		/// <returns>True if possible.</returns>
 		internal bool CanForward()
 		{
-			return HistoryHasValidPage(forwardPageHistory.Value);
+			return CanForward(false);
+		}
+
+		/// <summary>
+		/// Whether navigating forward is possible, optionally considering visible pages only.
+		/// </summary>
+		/// <param name="visibleOnly">Whether hidden pages are passed over.</param>
+		/// <returns>True if possible.</returns>
+		internal bool CanForward(bool visibleOnly)
+		{
+			return HistoryHasValidPage(forwardPageHistory.Value, visibleOnly);
 		}
 
 		/// <summary>
@@ -493,7 +537,16 @@
 		/// </summary>
 		internal void Forward()
 		{
-			if (TryPopValidPage(forwardPageHistory.Value, out Page page, out PageHistoryStack stack))
+			Forward(false);
+		}
+
+		/// <summary>
+		/// Navigates forward, optionally among visible pages only.
+		/// </summary>
+		/// <param name="visibleOnly">Whether hidden pages are passed over and dropped from the history.</param>
+		internal void Forward(bool visibleOnly)
+		{
+			if (TryPopValidPage(forwardPageHistory.Value, visibleOnly, out Page page, out PageHistoryStack stack))
 			{
 				Transactions.ExecuteInvisibleTransaction(delegate
 				{
@@ -518,11 +571,28 @@
 		/// </summary>
 		internal void GoToNextPage()
 		{
+			GoToNextPage(false);
+		}
+
+		/// <summary>
+		/// Sets the next page to be current, optionally among visible pages only.
+		/// </summary>
+		/// <param name="visibleOnly">Whether hidden pages are passed over. If all pages are hidden, the active page is kept.</param>
+		internal void GoToNextPage(bool visibleOnly)
+		{
 			if (ActivePage != null && Count > 0)
 			{
-				// Wraps around: with 3 pages and index 2 active, (2+1)%3 = 0.
-				int index = (IndexOf(ActivePage) + 1) % Count;
-				ActivePage = this[index];
+				int activeIndex = IndexOf(ActivePage);
+				for (int step = 1; step <= Count; step++)
+				{
+					// Wraps around: with 3 pages and index 2 active, (2+1)%3 = 0.
+					Page candidate = this[(activeIndex + step) % Count];
+					if (!visibleOnly || candidate.Visible)
+					{
+						ActivePage = candidate;
+						return;
+					}
+				}
 			}
 		}
 
@@ -531,13 +601,30 @@
 		/// </summary>
 		internal void GoToPreviousPage()
 		{
+			GoToPreviousPage(false);
+		}
+
+		/// <summary>
+		/// Sets the previous page to be current, optionally among visible pages only.
+		/// </summary>
+		/// <param name="visibleOnly">Whether hidden pages are passed over. If all pages are hidden, the active page is kept.</param>
+		internal void GoToPreviousPage(bool visibleOnly)
+		{
 			if (ActivePage != null && Count > 0)
 			{
-				int activeIndex = IndexOf(ActivePage);
-				// Index 0 wraps to the last page; Math.Max keeps the result non-negative if
-				// IndexOf returns -1.
-				int index = activeIndex == 0 ? Count - 1 : Math.Max(0, activeIndex - 1);
-				ActivePage = this[index];
+				int index = IndexOf(ActivePage);
+				for (int step = 1; step <= Count; step++)
+				{
+					// Index 0 wraps to the last page; Math.Max keeps the result non-negative if
+					// IndexOf returns -1.
+					index = index == 0 ? Count - 1 : Math.Max(0, index - 1);
+					Page candidate = this[index];
+					if (!visibleOnly || candidate.Visible)
+					{
+						ActivePage = candidate;
+						return;
+					}
+				}
 			}
 		}
 
